Code that offers rights for selection has only the raw enum to walk. That walk still yields members marked Obsolete, and nothing says which area a right belongs to, because the numbers stopped following the name prefixes long ago. Each screen or export has to work out both for itself. We want one shared way to list the rights still in use, all together or for a single area, and to ask whether a right is in use and where it belongs. Retired rights should keep their area, unnamed numbers should have none, and existing names and numbers must not change.

The enum carries two pieces of knowledge that only a human reader can use today. One is whether a member is retired, expressed by the Obsolete attribute. The other is which part of the product it concerns, expressed by the start of its name. The comments explain both, but no code in these lines answers either question at run time.

The retired half is the easier one to trip over. The comment on SettingsCoins says it plainly: the attribute turns a use of the name into a compiler warning, the number 7 stays taken, and any loop over Enum.GetValues still meets it. A loop never writes the name, so the compiler has nothing to warn about. Whoever builds a list that way gets the retired member alongside the live ones.

The area half comes from how the numbers grew. From 131 on, labor, users, customers, exports, settings and reports interleave, so a range test cannot group them. Around 405 it is easy to see: GeneralSettings_NotificationList is 403, SettingsOptions_Location_Security is 404, SettingSounds is 405, and then ReportTaxAuditReport and ReportTaxesByLocation follow at 406 and 407. Only the name separates these.

I know RightStore arranges rights under roots such as General_All and Reports_All, and AdminRightStore keeps a lookup from a right to its node. That is a presentation tree, probably maintained by hand, and I don't want to replace it or compete with it. What I add is smaller: facts that follow from the enum alone, kept beside the enum so that they cannot drift away from it.

I considered putting an area attribute on every member. It would be explicit, but it touches every line of a very long enum and repeats what the prefix already says. A hand-written list of live rights has the same fault in another form: whoever marks a member Obsolete has to remember a second place. Reading the attribute and the name means the enum stays the single source.

So I add a RightArea enum and a static RightCatalog with four questions: GetActive for everything in use, GetActive for one area, IsActive and GetArea. I keep them as ordinary static methods and not extension methods on Right. An extension with a common name could become ambiguous with one that already exists elsewhere, and this addition should not be able to disturb code that compiles now. Whether the two type names are free in the namespace still has to be checked, though I expect they are.

The catalogue is built once in a static constructor. It walks Enum.GetValues, takes each name, records the area and looks for ObsoleteAttribute on the matching field. Enum.GetValues returns values in ascending order for positive numbers, so the list comes out in number order without sorting. Going through the field by name also means the new code never mentions a retired member, so it raises no compiler warning of its own.

The prefix for settings needs care. SettingSounds has a capital S straight after Setting, so an ordinal comparison against "Settings" fails on it, and it would land in the fallback area. I match on "Setting" instead, which covers both spellings. Renaming the member would be tidier but could break callers, and the comparison should stay ordinal so the result never depends on the culture of the machine. I leave a comment at 405, since otherwise someone will surely tidy the shorter prefix.

Names with none of the known starts fall under General. That suits members such as Users and CustomFields, and it also suits GeneralSettings_NotificationList, which begins with General and not with Setting. The fallback is a judgement: a new member with an unusual name is listed under General and does not vanish. The comment at the end of the enum, where the next member is likely to be appended, says so.

Unnamed numbers are a different case from names without a known start, so I give them their own answer. For (Right)0, which is what an unassigned field holds, GetArea returns None and IsActive returns false. Folding zero into General would make an unset value look like a real right. Throwing would be awkward for a caller that only wants to label a number it has read from somewhere, so a quiet None seems the better contract.

Take SettingsCoins as an example. Today a loop over Enum.GetValues yields 7 like any other member, and the caller has to reflect on the field to learn that it is retired. With the catalogue, IsActive gives false for it and neither form of GetActive contains it, while GetArea still answers Settings. Keeping the area for retired members matters if old assignments are displayed, because they can then still be filed in the right place.

Take 405 as the second example. Today the only clue to its place is the string "SettingSounds", and a caller testing for "Settings" with an ordinal comparison misses it. With the catalogue, GetArea returns Settings, and GetActive for that area includes it next to SettingsOptions_Location_Security. ReportTaxAuditReport, one number later, is answered with Reports.

On shape, the full list is handed out through a read-only wrapper, because it is shared and one caller must not be able to alter it for the rest. The list for one area is a fresh list on each call, so there is nothing to protect. If two members ever shared a number, filling the area table would fail on the duplicate key. I accept that, since every right is meant to have its own number.

A test should pin down that SettingsCoins and BatchUpdateModifierGroupSettings are absent from GetActive, that SettingSounds is in Settings and GeneralSettings_NotificationList in General, and that zero gives None and inactive. It should also check that the lists for the separate areas add up to the full list with no right repeated, and that asking for None returns an empty list. No member is renamed or renumbered, so anything holding a right by name or number keeps its meaning.

@@ -4,9 +4,11 @@
  * 389–398 are left unassigned, and no member has the value zero. Members marked Obsolete still
  * compile and still appear in Enum.GetValues and Enum.GetNames, but naming one in code raises a
  * compiler warning. The enum has no Flags attribute, so names ending in _All are ordinary single
- * values, not unions of other members.
+ * values, not unions of other members. RightCatalog, below the enum, lists the members that are
+ * not Obsolete and gives the area of every member by the start of its name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pos.Groups.Security
 {
@@ -37,7 +39,7 @@
         /// <summary>
         /// Obsolete with no message and no error flag turns each use of this name into a compiler
         /// warning, not an error. The number 7 stays taken, and any loop over Enum.GetValues still
-        /// meets this member.
+        /// meets this member. RightCatalog.GetActive leaves it out.
         /// </summary>
         [Obsolete]
         SettingsCoins                               = 7,            //Deprecated - don't use
@@ -212,7 +214,8 @@
         /// <summary>
         /// From 131 on, names no longer follow one prefix per block: labor, users, customers,
         /// exports, settings and reports interleave. The name prefix, not the numeric range, is the
-        /// only grouping left.
+        /// only grouping left, and it is what RightCatalog.GetArea reads. A name without a known
+        /// prefix, such as Users, counts as General.
         /// </summary>
         LaborEditShifts                             = 131,
         LaborScheduler                              = 132,
@@ -230,7 +233,8 @@
         SettingsItemsPrice                          = 142,
         /// <summary>
         /// Here and at 144, 156, 187, 249, 264 and 385, the Obsolete attribute stands without a
-        /// trailing comment. The attribute alone is what the compiler acts on.
+        /// trailing comment. The attribute alone is what the compiler acts on, and it alone makes
+        /// RightCatalog treat a member as retired.
         /// </summary>
         [Obsolete]
         BatchUpdateModifierGroupSettings            = 143,
@@ -527,6 +531,10 @@
         SettingsPromoCodes_Export = 402,
         GeneralSettings_NotificationList                                    = 403,
         SettingsOptions_Location_Security                                   = 404,
+        /// <summary>
+        /// SettingSounds (405) starts with Setting, not Settings. RightCatalog matches the shorter
+        /// prefix so that this member still lands in the Settings area.
+        /// </summary>
         SettingSounds                                                       = 405,
         ReportTaxAuditReport =                                                406,
         ReportTaxesByLocation =                                               407,
@@ -580,8 +588,97 @@
         /// <summary>
         /// CustomFields, 443, is the highest value. The trailing comma lets a member be appended on
         /// the next line, and a member appended with 444 or above cannot collide with an existing
-        /// value.
+        /// value. The start of the new name decides its area in RightCatalog; a name with no known
+        /// prefix counts as General.
         /// </summary>
         CustomFields = 443,
     }
+
+    /// <summary>
+    /// The area a right belongs to. None is the answer for numbers that no Right member has.
+    /// </summary>
+    public enum RightArea
+    {
+        None                                        = 0,
+        General                                     = 1,
+        Orders                                      = 2,
+        Settings                                    = 3,
+        Reports                                     = 4,
+        Labor                                       = 5,
+        Exports                                     = 6,
+        Dashboard                                   = 7,
+        Support                                     = 8,
+    }
+
+    /// <summary>
+    /// Answers which rights are still in use and which area each belongs to. Everything is read
+    /// from the Right enum itself, so a new or newly retired member needs no change here.
+    /// </summary>
+    public static class RightCatalog
+    {
+        private static readonly KeyValuePair<string, RightArea>[] AreaPrefixes =
+        {
+            new KeyValuePair<string, RightArea>("Orders", RightArea.Orders),
+            new KeyValuePair<string, RightArea>("Setting", RightArea.Settings),
+            new KeyValuePair<string, RightArea>("Report", RightArea.Reports),
+            new KeyValuePair<string, RightArea>("Labor", RightArea.Labor),
+            new KeyValuePair<string, RightArea>("Export", RightArea.Exports),
+            new KeyValuePair<string, RightArea>("Dashboard", RightArea.Dashboard),
+            new KeyValuePair<string, RightArea>("SupportOnly_", RightArea.Support),
+        };
+
+        private static readonly Dictionary<Right, RightArea> Areas = new Dictionary<Right, RightArea>();
+        private static readonly HashSet<Right> Retired = new HashSet<Right>();
+        private static readonly List<Right> Active = new List<Right>();
+
+        static RightCatalog()
+        {
+            foreach (Right right in Enum.GetValues(typeof(Right)))
+            {
+                string name = right.ToString();
+                Areas.Add(right, FindArea(name));
+
+                if (Attribute.IsDefined(typeof(Right).GetField(name), typeof(ObsoleteAttribute)))
+                    Retired.Add(right);
+                else
+                    Active.Add(right);
+            }
+        }
+
+        /// <summary>All rights that are not Obsolete, in ascending number order.</summary>
+        public static IList<Right> GetActive()
+        {
+            return Active.AsReadOnly();
+        }
+
+        /// <summary>The rights of one area that are not Obsolete, in ascending number order.</summary>
+        public static IList<Right> GetActive(RightArea area)
+        {
+            return Active.FindAll(right => Areas[right] == area);
+        }
+
+        /// <summary>False for Obsolete members and for numbers that no member has.</summary>
+        public static bool IsActive(Right right)
+        {
+            return Areas.ContainsKey(right) && !Retired.Contains(right);
+        }
+
+        /// <summary>Obsolete members keep their area; unnamed numbers give None.</summary>
+        public static RightArea GetArea(Right right)
+        {
+            RightArea area;
+            return Areas.TryGetValue(right, out area) ? area : RightArea.None;
+        }
+
+        private static RightArea FindArea(string name)
+        {
+            foreach (KeyValuePair<string, RightArea> entry in AreaPrefixes)
+            {
+                if (name.StartsWith(entry.Key, StringComparison.Ordinal))
+                    return entry.Value;
+            }
+
+            return RightArea.General;
+        }
+    }
 }
